The Oracle schema collector reads schema rowsets for one schema, but then patches them with data from the USER_* dictionary views. Those views describe only the objects of the login user. When the schema being read is not the login user's, the patched values are wrong. This affects column defaults, primary key names, clustered flags, check constraints, and procedure and view source. Values are also matched by object name alone, so a same-named table in another schema can pick up the user's values.

Every patch should come from the schema actually being read and apply only to rows of that schema. When no schema is given, the connected user's objects should be used, as they are today.

The collector loads most of its metadata from OLE DB schema rowsets. Each rowset except Schemata is restricted by the schema name passed in as a_strDataBaseName. The results are then corrected with hand-written queries: user_tab_cols for defaults, user_constraints for check and primary key constraints, user_indexes for the clustered flag, and user_source and user_views for code. The USER_* views in Oracle always describe the objects owned by the connected session user and nothing else. They ignore whichever schema the rowset was asked for.

The schema name comes from DataBaseName, which is probably also what the base class passes as a_strDataBaseName. It returns OleConnection.Database whenever that is non-empty, and falls back to the upper-cased user id only otherwise. So there is a supported path where the rowsets describe one schema and every patch query describes another.

Take a connection whose Database reports "HR" while the login is APP. The Columns rowset holds HR's columns. Suppose HR.EMPLOYEES.SALARY has default 0 and APP also owns an EMPLOYEES table whose SALARY defaults to 1. The current GetDTColumns filter matches on TABLE_NAME and COLUMN_NAME only, so it writes "1" into the HR row and sets COLUMN_HASDEFAULT. HR's real default of 0 is never seen. GetDTPKConstraints behaves the same way and hands HR's table APP's constraint name. FillProcedureCode looks in user_source and returns no lines at all for an HR procedure that APP does not own.

The second way the bug shows is when no schema is given. The rowset restriction is then null and the rowsets cover every schema the user can see. The name-only matching then patches every same-named table in every schema with the connected user's values. For example, with rows APP.T.C and HR.T.C in the Columns rowset and a default on APP.T.C, both rows currently receive APP's default.

The fix has two halves. First, query the ALL_* counterparts, which carry an owner column, and restrict them to the requested owner. Second, carry that owner back into the DataTable match, so only rows whose schema column equals the owner are touched.

CreateExtraInfoDicts already works this way. It reads all_tab_columns and keys every entry by owner, so the rest of the file moves towards an approach that is already present.

When no owner is known, I restrict to owner = user instead of dropping the restriction. Oracle's user function names the session user, so "all_constraints where owner = user" returns exactly the rows of user_constraints. The behaviour for an unknown schema therefore stays what it is today. The one difference is that other schemas' rows no longer get patched by mistake.

Dropping the owner restriction entirely would be wrong in the code paths. FillProcedureCode would interleave the lines of same-named procedures from different owners into one CodeLines array, because all_source ordered by line alone mixes them.

To keep this uniform I add two small private helpers next to AddParameter.

The first, OwnerCondition, returns the condition text for a given owner column. It yields "= ?" when an owner is given and "= user" otherwise.

The second binds the owner value only when a marker was written, and returns the same command. Because it returns the command, each existing using statement can simply wrap its CreateCommand call. This includes the one in GetDTPKConstraints that builds an OleDbCommand directly. The existing using structure and indentation stay as they are.

OleDb binds "?" markers by position. So the owner condition is always written first, directly after "where", and the owner is always bound before the optional table_name or the name parameter. The check and primary key queries become "owner = ? and constraint_type = ... and table_name = ?", with parameters added in that order.

For the individual views, the column and constraint queries use the owner column of all_tab_cols and all_constraints. These correspond to TABLE_SCHEMA in the Columns and Primary_Keys rowsets. The Indexes rowset is restricted on TABLE_SCHEMA, so I restrict all_indexes on table_owner, select it, and match TABLE_SCHEMA together with INDEX_NAME. Using the index owner instead could miss an index that another user created on the schema's table.

The check constraint table already fills TABLE_SCHEMA from the owner column, so there only the source view and the filter change. The clustering_factor = 1 criterion and the inclusion of NOT NULL constraints among type 'C' rows are separate matters, and I leave them as they are.

FillProcedureCode and FillViewCode receive only the object, not a schema name. They use DataBaseName as the owner. That is the same value that presumably restricted the procedure and view rowsets the objects came from. DataBaseName is read before ContinueOpenConnection, and it only reads the connection's Database and connection string. A view that does not exist in that owner still leaves the empty array, as before.

One edge case follows from the ALL_* views themselves: they list only objects the session may access. For a foreign schema whose objects are not visible, the patches simply find nothing and the rowset values stay untouched. That is safer than the current wrong values. all_source also only shows code of objects the user may execute, so inaccessible procedures yield no lines rather than another owner's lines.

The dt.Select filter in GetDTColumns gains a TABLE_SCHEMA term built the same way as the existing terms. Owner names are ordinary dictionary identifiers, so they do not change how that filter behaves.

Several comments describe the old USER_* sources and name-only matching, and they would become false: the file header, the note in FillProcedureCode, the default-patching comment and the "not by owner" remark in GetDTColumns, and the check, primary key and index comments. I rewrite each one to state the owner restriction.

Nothing public changes. The constructor that OracleOleDbSchemeCollector's creator calls, the overridden signatures, the column names of the returned tables and the row formats stay the same. For the ordinary case, where the schema is the login user, every query returns the same rows as before and the same rows get patched.

A test should build a schema where two owners both have a table with the same name. Each table gets a column default, a primary key and a clustered-factor index, and each owner gets a same-named procedure. Collecting for one owner should then show only that owner's default, PK_NAME and procedure source on that owner's rows. Collecting with an empty schema name should patch only the connected user's rows and leave the other owner's rows as the rowset delivered them.

@@ -1,9 +1,11 @@
 /*
  * Specializes the OLE DB schema collector for Oracle. It overrides the base class's metadata
  * fetches, mostly OLE DB schema rowsets restricted by catalog, schema, name and type, and patches
- * them with the results of queries on Oracle's USER_* and ALL_* dictionary views. Procedure and
- * view source come from user_source and user_views. Defaults, primary key names and clustering
- * flags are written into the loaded rows, and check constraints are read from user_constraints.
+ * them with the results of queries on Oracle's ALL_* dictionary views, restricted to the same
+ * owner as the rowsets (or to the connected user when no schema is given). Procedure and view
+ * source come from all_source and all_views for the owner named by DataBaseName. Defaults, primary
+ * key names and clustering flags are written into the loaded rows whose schema and name match, and
+ * check constraints are read from all_constraints.
  * Each query path calls ContinueOpenConnection before creating its command, and
  * CreateExtraInfoDicts caches column data types and comments in two dictionaries shared with the
  * base class.
@@ -27,16 +29,18 @@
 		#region Overriden methods
 		protected override void FillProcedureCode(SchemeProcedure a_spProcedure)
 		{
-			// Source is matched by name alone, for FUNCTION or PROCEDURE types, and read in line
-			// order, giving one CodeLines element per stored line.
-			string strSQL = "select text from user_source where name = ? and type in ('FUNCTION', 'PROCEDURE') order by line";
+			// Source is matched by owner and name, for FUNCTION or PROCEDURE types, and read in
+			// line order, giving one CodeLines element per stored line. The owner is the schema
+			// named by DataBaseName, or the connected user when that is empty.
+			string strOwner = DataBaseName;
+			string strSQL = "select text from all_source where " + OwnerCondition("owner", strOwner) + "and name = ? and type in ('FUNCTION', 'PROCEDURE') order by line";
 
 			ContinueOpenConnection();
 			List<string> lstCodeLines = new List<string>();
 
-			IDbCommand cmd = CreateCommand(strSQL);
 			// OleDb binds '?' markers by position, so the parameter name is only a label and
-			// parameters must be added in marker order.
+			// parameters must be added in marker order: the owner first, then the name.
+			IDbCommand cmd = AddOwnerParameter(CreateCommand(strSQL), strOwner);
 			AddParameter(cmd, "name", a_spProcedure.Name);
 
 			// CommandBehavior.CloseConnection closes the connection when the reader is disposed.
@@ -56,13 +60,16 @@
 
 			System.Text.StringBuilder oSQLBuilder = new System.Text.StringBuilder();
 
+			string strOwner = DataBaseName;
+
 			oSQLBuilder.Append("select text ");
-			oSQLBuilder.Append("from user_views ");
-			oSQLBuilder.Append("where view_name = ?");
-
-			ContinueOpenConnection();
-
-			IDbCommand cmd = CreateCommand(oSQLBuilder.ToString());
+			oSQLBuilder.Append("from all_views ");
+			oSQLBuilder.Append("where " + OwnerCondition("owner", strOwner));
+			oSQLBuilder.Append("and view_name = ?");
+
+			ContinueOpenConnection();
+
+			IDbCommand cmd = AddOwnerParameter(CreateCommand(oSQLBuilder.ToString()), strOwner);
 			AddParameter(cmd, "view_name", a_svView.Name);
 
 			using (IDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
@@ -172,16 +179,18 @@
 			DataTable dt = LoadInfo(OleDbSchemaGuid.Columns, oRestrictions);
 
 			StringBuilder oBuilder = new StringBuilder();
-			// Rowset column rows are patched with defaults from user_tab_cols. DATA_DEFAULT text
-			// that trims to "null" in any case is skipped. Other defaults are right-trimmed into
-			// COLUMN_DEFAULT, and COLUMN_HASDEFAULT is set on matching rows.
-			oBuilder.Append("select table_name, column_name, data_default ");
-			oBuilder.Append("from user_tab_cols ");
-			oBuilder.Append("where data_default is not null ");
-
-			ContinueOpenConnection();
-			
-			using (IDbCommand cmd = CreateCommand(oBuilder.ToString()))
+			// Rowset column rows are patched with defaults from all_tab_cols of the requested
+			// owner (the connected user when none is given). DATA_DEFAULT text that trims to
+			// "null" in any case is skipped. Other defaults are right-trimmed into COLUMN_DEFAULT,
+			// and COLUMN_HASDEFAULT is set on matching rows.
+			oBuilder.Append("select owner, table_name, column_name, data_default ");
+			oBuilder.Append("from all_tab_cols ");
+			oBuilder.Append("where " + OwnerCondition("owner", a_strDataBaseName));
+			oBuilder.Append("and data_default is not null ");
+
+			ContinueOpenConnection();
+			
+			using (IDbCommand cmd = AddOwnerParameter(CreateCommand(oBuilder.ToString()), a_strDataBaseName))
 			using (IDataReader dr = cmd.ExecuteReader())
 			{
 				while (dr.Read())
@@ -190,8 +199,8 @@
 
 					if (!strDataDefault.ToLower().TrimEnd().Equals("null")) 
 					{
-						// The filter matches by table and column name only, not by owner.
-						DataRow[] aDataRows = dt.Select(string.Format("TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'", dr["table_name"], dr["column_name"]));
+						// The filter matches by owner, table and column name.
+						DataRow[] aDataRows = dt.Select(string.Format("TABLE_SCHEMA = '{0}' AND TABLE_NAME = '{1}' AND COLUMN_NAME = '{2}'", dr["owner"], dr["table_name"], dr["column_name"]));
 
 						foreach (DataRow aDataRow in aDataRows)
 						{
@@ -218,8 +227,9 @@
 
 		protected override DataTable GetDTCKConstraints(string a_strDataBaseName, string a_strTableName)
 		{
-			// Built by hand with check-constraint columns and filled from user_constraints rows of
-			// type 'C', which in Oracle also include NOT NULL constraints.
+			// Built by hand with check-constraint columns and filled from all_constraints rows of
+			// type 'C' owned by the requested schema (the connected user when none is given),
+			// which in Oracle also include NOT NULL constraints.
 			DataTable dt = new DataTable();
 			dt.Columns.Add("TABLE_SCHEMA");
 			dt.Columns.Add("TABLE_NAME");
@@ -228,15 +238,16 @@
 
 			StringBuilder oBuilder = new StringBuilder();
 			oBuilder.Append("select owner, table_name, constraint_name, search_condition ");
-			oBuilder.Append("from user_constraints ");
-			oBuilder.Append("where constraint_type = 'C' ");
+			oBuilder.Append("from all_constraints ");
+			oBuilder.Append("where " + OwnerCondition("owner", a_strDataBaseName));
+			oBuilder.Append("and constraint_type = 'C' ");
 			
 			if (!string.IsNullOrEmpty(a_strTableName))
 				oBuilder.Append("and table_name = ?");
 			
 			ContinueOpenConnection();
 			
-			using (IDbCommand cmd = CreateCommand(oBuilder.ToString()))
+			using (IDbCommand cmd = AddOwnerParameter(CreateCommand(oBuilder.ToString()), a_strDataBaseName))
 			{
 				if (!string.IsNullOrEmpty(a_strTableName))
 					AddParameter(cmd, "table_name", a_strTableName);
@@ -261,21 +272,24 @@
 		{
 			object[] oRestrictions = {null, a_strDataBaseName, a_strTableName};
 			DataTable dt = LoadInfo(OleDbSchemaGuid.Primary_Keys, oRestrictions);
-			// PK_NAME is added to the rowset and filled from user_constraints: every row whose
-			// TABLE_NAME equals a primary key constraint's table gets that constraint's name.
+			// PK_NAME is added to the rowset and filled from all_constraints of the requested
+			// owner (the connected user when none is given): every row whose TABLE_SCHEMA and
+			// TABLE_NAME equal a primary key constraint's owner and table gets that constraint's
+			// name.
 			dt.Columns.Add("PK_NAME");
 
 			StringBuilder oBuilder = new StringBuilder();
-			oBuilder.Append("select table_name, constraint_name ");
-			oBuilder.Append("from user_constraints ");
-			oBuilder.Append("where constraint_type = 'P' ");
+			oBuilder.Append("select owner, table_name, constraint_name ");
+			oBuilder.Append("from all_constraints ");
+			oBuilder.Append("where " + OwnerCondition("owner", a_strDataBaseName));
+			oBuilder.Append("and constraint_type = 'P' ");
 
 			if (!string.IsNullOrEmpty(a_strTableName))
 				oBuilder.Append("and table_name = ?");
 
 			ContinueOpenConnection();
 			
-			using (IDbCommand cmd = new OleDbCommand(oBuilder.ToString(), OleConnection))
+			using (IDbCommand cmd = AddOwnerParameter(new OleDbCommand(oBuilder.ToString(), OleConnection), a_strDataBaseName))
 			{
 				if (!string.IsNullOrEmpty(a_strTableName))
 					AddParameter(cmd, "table_name", a_strTableName);
@@ -285,11 +299,12 @@
 				
 					while (dr.Read())
 					{
+						string strOwner = dr["owner"].ToString();
 						string strTableName = dr["table_name"].ToString();
 
 						foreach (DataRow dataRow in dt.Rows)
 						{
-							if (dataRow["TABLE_NAME"].ToString() == strTableName)
+							if (dataRow["TABLE_SCHEMA"].ToString() == strOwner && dataRow["TABLE_NAME"].ToString() == strTableName)
 								dataRow["PK_NAME"] = dr["constraint_name"];
 						}
 					}
@@ -305,24 +320,27 @@
 			DataTable dt = LoadInfo(OleDbSchemaGuid.Indexes, oRestrictions);
 
 			StringBuilder oBuilder = new StringBuilder();
-			oBuilder.Append("select index_name ");
-			oBuilder.Append("from user_indexes ");
-			// Indexes whose clustering_factor in user_indexes is 1 get CLUSTERED = 1 on every
-			// rowset row with the same INDEX_NAME; other rows keep the rowset value.
-			oBuilder.Append("where clustering_factor = 1 ");
-
-			ContinueOpenConnection();
-			
-			using (IDbCommand cmd = CreateCommand(oBuilder.ToString()))
+			oBuilder.Append("select table_owner, index_name ");
+			oBuilder.Append("from all_indexes ");
+			// Indexes on tables of the requested owner (the connected user when none is given)
+			// whose clustering_factor in all_indexes is 1 get CLUSTERED = 1 on every rowset row
+			// with the same TABLE_SCHEMA and INDEX_NAME; other rows keep the rowset value.
+			oBuilder.Append("where " + OwnerCondition("table_owner", a_strDataBaseName));
+			oBuilder.Append("and clustering_factor = 1 ");
+
+			ContinueOpenConnection();
+			
+			using (IDbCommand cmd = AddOwnerParameter(CreateCommand(oBuilder.ToString()), a_strDataBaseName))
 			using (IDataReader dr = cmd.ExecuteReader())
 			{
 				while (dr.Read())
 				{
+					string strOwner = dr["table_owner"].ToString();
 					string strIndexName = dr["index_name"].ToString();
 					
 					foreach (DataRow dataRow in dt.Rows)
 					{
-						if (dataRow["INDEX_NAME"].ToString() == strIndexName)
+						if (dataRow["TABLE_SCHEMA"].ToString() == strOwner && dataRow["INDEX_NAME"].ToString() == strIndexName)
 							dataRow["CLUSTERED"] = 1;
 					}
 				}
@@ -420,5 +438,26 @@
 			param.Value = a_oValue ?? DBNull.Value;
 			a_cmd.Parameters.Add(param);
 		}
+
+		/// <summary>
+		/// Returns the condition on a dictionary view's owner column, followed by a space: a '?'
+		/// marker when an owner is given, otherwise the connected user, as the USER_* views do.
+		/// </summary>
+		private static string OwnerCondition(string a_strColumn, string a_strOwner)
+		{
+			return a_strColumn + (string.IsNullOrEmpty(a_strOwner) ? " = user " : " = ? ");
+		}
+
+		/// <summary>
+		/// Binds the owner for the marker written by OwnerCondition and returns the same command;
+		/// nothing is bound when no owner is given.
+		/// </summary>
+		private static IDbCommand AddOwnerParameter(IDbCommand a_cmd, string a_strOwner)
+		{
+			if (!string.IsNullOrEmpty(a_strOwner))
+				AddParameter(a_cmd, "owner", a_strOwner);
+
+			return a_cmd;
+		}
     }
 }
